Code using the popup list only learns about a selection through one event that carries a string. Anyone who wants an entry to do something when picked must compare keys by hand, look the value up again, and remember the previous pick to undo its effect.

Let callers say, while adding an entry, what happens with its value when the selection arrives there and, optionally, when it leaves. Announcing the same entry twice must not repeat this. Removing or re-adding the selected entry counts as leaving; disposal runs nothing. Existing calls and the event keep working, with the event raised last.

Today the list knows about entries in one place and about selections in another, and only GetSelectedItem joins the two, when it is called. Add writes a value into Elements under a string key, Remove takes it out, and InvokeOnSelectionChanged raises one event for the whole list whose arguments are built from nothing but the string it receives. A subscriber that wants to act on the picked entry has to begin from that string or call GetSelectedItem.

The cost falls on every subscriber in the same way. It compares the string against known keys or reads the value back through Get, and if picking an entry switches something on, it also has to remember which entry was picked before so that it can switch that off. The list sees every announcement and every entry, so it is the natural owner of that memory. The character selection screen builds two of these lists, a left and a right one, which is probably the sort of place where picking an entry should show one thing and hide another.

I want the reaction to travel with the entry. The caller already holds the value and its static type at the moment it adds the entry, so that is where an overload of Add can accept a typed action for arriving and another for leaving. The existing two-argument Add keeps its signature, and a two-argument call cannot bind to the new forms because both need at least one more argument.

One alternative is to put the value into the event arguments. That would mean changing SelectionChangedEventArgs, which is used beyond this class, and it would still leave each subscriber sorting keys and tracking the previous pick. Another is to resolve the value through Get<T> at announcement time. I prefer to capture the value when the entry is added: the as cast in Get<T> turns a mismatched type into null, while a captured value has its type checked by the compiler, and the leaving action can still receive its value after the entry has gone from Elements.

So I keep a small record per key, holding two parameterless actions that already close over the value, in a dictionary beside Elements. I do not wrap the value stored in Elements, because Get and the connector expect to find the plain object there. Entries added the old way get no record at all.

The list also needs to know which record is active. I hold a reference to the record and not its key, because a key can be added again with different actions, and comparing references then says plainly whether this is still the same entry. When a selection is announced, I look up its record, stop if it is already the active one, and otherwise run the old leaving action followed by the new arriving action.

Take two entries, "knight" with value a and "mage" with value b, each added with a show and a hide action, and announce "knight" and then "mage". Under the present lines the only outcome is two events carrying "knight" and "mage", and the subscriber works out the rest. Under the new lines the first call runs show on a and then raises the event, and the second runs hide on a, show on b, and then raises the event. Announcing "mage" once more runs neither action, but the event still fires, as it does now.

The order of actions and event matters. If the event came first and a subscriber announced a different entry from inside its handler, the inner call would move to that entry, and the outer call would then continue and move back to the stale one. With the actions first, the outer move is complete before any subscriber can start another. The price is that an arriving or leaving action that throws keeps the event from being raised for that call; only callers who supply such actions can meet this.

A leaving action can itself announce another selection or dispose the list. I therefore set the active record before running it, and afterwards run the arriving action only if that record is still active. One corner remains: if a leaving action redirects the selection to a third entry, the skipped entry may have its leaving action run without ever having arrived. I accept that, because keeping an extra arrived flag on each record buys little for such an unusual flow.

Null needs care, because InvokeOnSelectionChanged accepts a null string today and simply passes it to the event arguments, whereas a dictionary lookup with a null key throws. The lookup treats null as having no record. Null, the empty string for a list without such an entry, and the key of an entry without actions then all behave alike: the previously active entry leaves, nothing arrives, and the event fires. For a list with no actions anywhere, both sides of the comparison are null and the method goes straight on to the event.

Removing the selected entry has to count as leaving, or whatever its arriving action switched on would stay on with nobody left to switch it off. Adding again under the same key replaces the entry, so its old actions go too, and if it was active its leaving action runs with the old value. That also holds for the two-argument Add, which means re-adding a plain value strips the actions. I think that is more predictable than old actions surviving against a value they were never given. The replacement does not arrive by itself; it waits for the next announcement of its key.

Disposal is different. The present Dispose clears the subscribers after the base teardown so that later invokes do nothing, and the records have to follow the same rule. I clear them and forget the active one without running a leaving action, because by then the elements such an action touches may already be torn down. The comment there has to mention the actions as well.

The new forms of Add are available on the class but not on ILogicPopupList, which I leave alone so that any other implementation still compiles. Code that holds the list through the interface has to keep a reference of the concrete type to use them; whether the interface should grow as well can be decided separately. The comment at the top of the file also needs a sentence, since it currently describes the event as the whole of what an announcement does.

Tests should pin the sequence of calls: arrive, then leave and arrive across two entries, with the event last each time. They should cover a repeated announcement, a null announcement after a selection, removal and replacement of both the active and an inactive entry, and an announcement after Dispose that runs nothing. One more test should use only the two-argument Add and check that each announcement raises exactly one event with the given string. All of this needs a connector stand-in whose Elements behaves like a dictionary.

@@ -3,7 +3,8 @@
  * while text, sprites, colours, padding, animation and position pass straight through to the
  * connector. The connector tracks the selection as a key, and GetSelectedItem resolves that key
  * through Get<T>. Selection events fire only when InvokeOnSelectionChanged is called, carrying the
- * string it is given.
+ * string it is given. An entry may also bring its own reactions, which the same call runs with the
+ * entry's value when the selection arrives at that entry and when it moves away again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,44 @@
 		private IPopUpListLogicConnectionComponent ConnectorComponent
 		{ get { return base.ConnectorComponent as IPopUpListLogicConnectionComponent; } }
 
+		/// <summary>
+		/// What one entry does when the selection arrives and when it leaves; either may be null.
+		/// </summary>
+		private sealed class SelectionReaction
+		{
+			public Action Selected;
+			public Action Deselected;
+		}
+
+		/// <summary>
+		/// Reactions by entry key; entries added without any have no record here.
+		/// </summary>
+		private readonly Dictionary<string, SelectionReaction> mReactions =
+			new Dictionary<string, SelectionReaction>();
+
+		/// <summary>
+		/// Reaction of the entry the selection is at, or null if there is none to leave.
+		/// </summary>
+		private SelectionReaction mActiveReaction;
+
 		public LogicPopupList(ILogicElement parent, string path) : base(parent, path)
 		{ }
 
 		/// <summary>
 		/// Writes through the Elements indexer, so under dictionary semantics a repeated key
-		/// replaces the earlier value instead of adding a second entry.
+		/// replaces the earlier value instead of adding a second entry. Reactions of the replaced
+		/// entry go with it.
 		/// </summary>
 		public void Add(string key, object value)
 		{
 			ConnectorComponent.Elements[key] = value;
+			DropReaction(key);
 		}
 
 		public void Remove(string key)
 		{
 			ConnectorComponent.Elements.Remove(key);
+			DropReaction(key);
 		}
 
 		public object Get(string key)
@@ -55,6 +79,35 @@
 			return (value != null) ? value as T : default(T);
 		}
 
+		/// <summary>
+		/// Adds an entry that reacts when the selection arrives at it.
+		/// </summary>
+		public void Add<T>(string key, T value, Action<T> onSelected)
+		{
+			Add<T>(key, value, onSelected, null);
+		}
+
+		/// <summary>
+		/// Adds an entry that reacts when the selection arrives at it and when it leaves. Removing
+		/// or replacing the selected entry counts as leaving. A new entry does not react before
+		/// its key is next passed to InvokeOnSelectionChanged.
+		/// </summary>
+		public void Add<T>(string key, T value, Action<T> onSelected, Action<T> onDeselected)
+		{
+			Add(key, value);
+
+			var reaction = new SelectionReaction();
+			if (onSelected != null)
+			{
+				reaction.Selected = () => onSelected(value);
+			}
+			if (onDeselected != null)
+			{
+				reaction.Deselected = () => onDeselected(value);
+			}
+			mReactions[key] = reaction;
+		}
+
 		public string Text
 		{
 			get { return ConnectorComponent.Text.Value; }
@@ -122,6 +175,9 @@
 		/// </summary>
 		private EventHandler<SelectionChangedEventArgs> mOnSelectionChangedDelegate;
 
+		/// <summary>
+		/// Raised on every InvokeOnSelectionChanged call, after the entries' own reactions.
+		/// </summary>
 		public event EventHandler<SelectionChangedEventArgs> OnSelectionChanged
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -132,9 +188,59 @@
 
 		public void InvokeOnSelectionChanged(string selection)
 		{
+			MoveReactionTo(selection);
 			if (mOnSelectionChangedDelegate != null)
 			{
 				mOnSelectionChangedDelegate(this, new SelectionChangedEventArgs(selection));
+			}
+		}
+
+		private SelectionReaction FindReaction(string key)
+		{
+			SelectionReaction reaction = null;
+			if (key != null)
+			{
+				mReactions.TryGetValue(key, out reaction);
+			}
+			return reaction;
+		}
+
+		/// <summary>
+		/// Announcing the active entry again runs nothing. The active reaction is set before any
+		/// callback runs, so a callback that changes the selection itself is not overruled.
+		/// </summary>
+		private void MoveReactionTo(string selection)
+		{
+			var previous = mActiveReaction;
+			var next = FindReaction(selection);
+			if (next == previous)
+			{
+				return;
+			}
+
+			mActiveReaction = next;
+			if (previous != null && previous.Deselected != null)
+			{
+				previous.Deselected();
+			}
+			if (next != null && next == mActiveReaction && next.Selected != null)
+			{
+				next.Selected();
+			}
+		}
+
+		private void DropReaction(string key)
+		{
+			var reaction = FindReaction(key);
+			if (reaction == null)
+			{
+				return;
+			}
+
+			mReactions.Remove(key);
+			if (reaction == mActiveReaction)
+			{
+				MoveReactionTo(null);
 			}
 		}
 
@@ -158,12 +264,15 @@
 		}
 
 		/// <summary>
-		/// Clears subscribers after the base teardown, so later invokes are no-ops.
+		/// Clears subscribers and entry reactions after the base teardown, so later invokes are
+		/// no-ops. No reaction runs because of the disposal itself.
 		/// </summary>
 		public override void Dispose()
 		{
 			base.Dispose();
 			mOnSelectionChangedDelegate = null;
+			mReactions.Clear();
+			mActiveReaction = null;
 		}
 	}
 }
